Steering does not always match what the player is holding. When a joystick button is assigned, letting go of a steering key leaves the plane turning as if the key were still down. The on-screen stick only listens to the first touch, so a finger resting elsewhere blocks it, and lifting the stick finger while a key is held goes unnoticed.

Any finger should be able to grab the stick and keep it until that finger lifts. Keys still win, but the knob should follow its finger meanwhile. Released keys should ease back to centre, as they do without a joystick.

The steering value lives in one field, currentInputX, and HandleInput picks a single source for it each frame. If a joystick button is assigned and no key is pressed, the joystick handler runs and nothing else does. The branch that eases the value toward zero is reachable only when there is no joystick at all. That choice is the root of the first problem.

Take a scene with a joystick where the player holds A. GetKeyboardInput returns -1 and currentInputX becomes -1. On the frame the key comes up, keyboardInput is 0, so the handler runs, finds no touch and no mouse button, sees that isTouching is false, and returns. currentInputX is still -1, and it stays there until a press elsewhere ends or the stick is used. The player has let go and the plane still has full left input.

The second problem is in how the handler reads the pointer. It asks for Input.GetTouch(0) whenever touchCount is above zero, and everything after that works from that one position and phase. If a thumb is already resting somewhere off the stick, a second finger pressing the knob is at another index and its Began phase is never examined. The joystick is dead until the first finger goes away.

The two problems also meet. While a key is held the joystick handler does not run, so the Ended phase of the stick finger can pass unseen. If another finger is on the screen when the key is released, isTouching is still true and GetTouch(0) may now be that other finger, which is then treated as dragging the knob. A drag has to belong to a particular pointer, and it has to be followed on every frame.

So I want the joystick to remember which pointer grabbed it. Unity gives each touch a fingerId that stays stable for as long as the finger is down, while its index in the touch list can shift. I store that id when a press lands within the radius, and I use -1 for the mouse, because touch ids are not negative. The id only means something while isTouching is true, so the existing flag keeps its role.

With that in place the handler has a simple order. If a drag is active, it looks up its own pointer. If that pointer is still down, it moves the knob and is finished. If it has ended, been cancelled or vanished, the stick is released. After that it looks for a new press. Letting the release fall through to the search matters, because Began lasts a single frame: a second thumb that lands on the stick in the same frame the first one lifts would otherwise be ignored.

The search goes over all touches, not just the first, and stops as soon as one of them grabs the stick. The range test is the one already there, distance <= joystickRadius in canvas coordinates, so a press outside the circle is still ignored. The mouse is only considered for a new press when there are no touches, which keeps touch ahead of the mouse when both report input. Once the mouse owns a drag, though, a touch arriving later does not take it over.

I considered simply setting currentInputX to zero in the early return when there is no pointer. That would cure the stuck key, but it would snap to zero where a scene without a joystick eases, and it would do nothing for the finger problems. Having the same keys feel different depending on whether a button is assigned is a poor result, so I prefer to let both setups reach the same easing line.

That means HandleInput no longer chooses one source exclusively. The joystick is updated first whenever its button exists, then a pressed key overwrites the value, and the easing runs when no key is pressed and no drag is active. For the A example at 60 frames per second, the easing factor is 5/60, so the value goes from -1 to about -0.917 on the first frame after release and about -0.840 on the next, instead of staying at -1.

Running the joystick before the key check has one visible side effect: the knob keeps following the finger while a key is held, and springs back if the finger lifts. The key still decides the steering because it writes last. When the key is released with the finger still down, the drag has already written its value that frame, so control passes back to the stick with no easing in between.

For the resting thumb, suppose joystickCenter is (0,0), joystickRadius is 100, finger 0 is held far away, and finger 1 presses at (10,0) and slides to (50,0). Today touch 0 reports a phase that is neither Began nor Ended, isTouching is false, and nothing happens. Afterwards finger 1 passes the range test at distance 10, its id is recorded, and on later frames the offset is taken from its own position, (50,0) from the centre. Moving or lifting finger 0 no longer affects it.

Releasing the stick keeps its present result: input goes to zero at once and the knob returns to its starting spot. Today that appears twice, once for a lost pointer and once for a lifted one, in slightly different shapes, so a single release routine serves both. One difference is that lifting a pointer that never touched the stick no longer zeroes the input; the easing now covers whatever a key left behind.

There is one odd case to guard in the easing condition. If the joystick button is destroyed in the middle of a drag, isTouching would stay true until ResetGame clears it. Easing therefore also runs whenever joystickButton is null, as it does now. The public surface is untouched: the components that fetch PlaneBehaviour, call ResetGame or report a crash through gameOver use exactly the members they use today.

Tests should pin down a few sequences: a key pressed and released with a joystick assigned ends near zero; a second finger can grab the stick while the first rests elsewhere; the stick finger lifting while a key is held releases the knob; and one finger replacing another in the same frame takes over. Static Input calls make this awkward to automate, so checking on a touch device is probably the practical route, alongside a mouse drag in the editor to confirm that path.

@@ -1,7 +1,8 @@
 /*
  * Flies a Rigidbody2D forward along its up axis at constant speed and turns it left or right from
  * one horizontal value, currentInputX. Update fills that value from the A/D or arrow keys, or else
- * from an on-screen joystick driven by the first touch or the mouse. FixedUpdate converts it into
+ * from an on-screen joystick dragged by the finger or mouse press that grabbed it; with neither
+ * held it returns to zero. FixedUpdate converts it into
  * velocity and angular velocity. A crash reported through gameOver(missile) freezes the body,
  * hands control to CameraBehaviour, scatters debris and shows a restart canvas after a second.
  * RestartGame routes through CameraBehaviour.restart, which calls ResetGame back to restore the
@@ -48,6 +49,12 @@
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private bool isTouching;
+    private const int MousePointerId = -1; // 触摸的fingerId不会为负
+    /// <summary>
+    /// The fingerId of the touch that grabbed the joystick, or MousePointerId for the mouse; only
+    /// meaningful while isTouching is true.
+    /// </summary>
+    private int joystickPointerId = MousePointerId;
     private Vector2 touchStartPos;
     private Vector2 joystickCenter;
     /// <summary>
@@ -192,16 +199,18 @@
         // 优先检查键盘输入
         float keyboardInput = GetKeyboardInput();
 
-        // 如果没有明显的键盘输入且存在摇杆，则使用摇杆输入
-        if (joystickButton != null && Mathf.Abs(keyboardInput) < 0.1f)
+        // 即使按着键盘也要更新摇杆，这样不会漏掉手指抬起
+        if (joystickButton != null)
         {
             HandleJoystickInput();
         }
-        else if (Mathf.Abs(keyboardInput) > 0.1f)
+
+        // 键盘输入覆盖摇杆输入
+        if (Mathf.Abs(keyboardInput) > 0.1f)
         {
             currentInputX = keyboardInput;
         }
-        else
+        else if (joystickButton == null || !isTouching)
         {
             // 没有输入时，逐渐回到中心
             currentInputX = Mathf.Lerp(currentInputX, 0, Time.deltaTime * 5f);
@@ -231,45 +240,69 @@
         Canvas canvas = joystickButton.GetComponentInParent<Canvas>();
         if (canvas == null) return;
 
-        // 统一的输入检测：优先检测触摸，如果没有触摸则检测鼠标
-        bool hasInput = false;
-        Vector2 inputPosition = Vector2.zero;
-        bool inputDown = false;
-        bool inputUp = false;
-
-        // 检测触摸输入（移动设备）
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            inputPosition = touch.position;
-            hasInput = true;
-            inputDown = touch.phase == TouchPhase.Began;
-            // Began marks a press, Ended or Canceled a release, and any other phase counts as a
-            // drag frame.
-            inputUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-        }
-        // 检测鼠标输入（PC/模拟器）
-        else if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
-        {
-            inputPosition = Input.mousePosition;
-            hasInput = true;
-            inputDown = Input.GetMouseButtonDown(0);
-            inputUp = Input.GetMouseButtonUp(0);
-        }
-
-        if (!hasInput)
-        {
-            // 如果摇杆激活但没有输入，发送零输入
-            if (isTouching)
-            {
-                // A pointer lost mid-drag is handled like a release, zeroing input and returning
-                // the knob.
-                isTouching = false;
-                currentInputX = 0f;
-                ResetJoystickPosition();
-            }
-            return;
-        }
+        // 拖拽中只跟踪按住摇杆的那个指针
+        if (isTouching)
+        {
+            Vector2 inputPosition;
+            if (TryGetPointerPosition(out inputPosition))
+            {
+                ApplyJoystickPointer(canvas, inputPosition, joystickPointerId);
+                return;
+            }
+            // Falls through after the release, so another finger landing in this same frame can
+            // still grab the joystick.
+            ReleaseJoystick();
+        }
+
+        // 检测新的触摸（移动设备），任意手指都可以按下摇杆
+        for (int i = 0; i < Input.touchCount && !isTouching; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                ApplyJoystickPointer(canvas, touch.position, touch.fingerId);
+        }
+
+        // 没有触摸时检测鼠标（PC/模拟器）
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            ApplyJoystickPointer(canvas, Input.mousePosition, MousePointerId);
+    }
+
+    /// <summary>
+    /// 获取按住摇杆的指针位置，指针已抬起或丢失时返回false
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 inputPosition)
+    {
+        inputPosition = Input.mousePosition;
+        if (joystickPointerId == MousePointerId)
+            return Input.GetMouseButton(0);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == joystickPointerId)
+            {
+                inputPosition = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 松开摇杆：输入归零并让摇杆回到初始位置
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        isTouching = false;
+        currentInputX = 0f;
+        ResetJoystickPosition();
+    }
+
+    /// <summary>
+    /// 用指针位置按下或拖拽摇杆
+    /// </summary>
+    private void ApplyJoystickPointer(Canvas canvas, Vector2 inputPosition, int pointerId)
+    {
 
         // 转换为本地坐标
         Vector2 localPoint;
@@ -281,7 +314,7 @@
         );
 
         // 处理触摸开始
-        if (inputDown)
+        if (!isTouching)
         {
             // 检测是否在摇杆范围内
             float distance = Vector2.Distance(localPoint, joystickCenter);
@@ -289,21 +322,12 @@
             if (distance <= joystickRadius)
             {
                 isTouching = true;
+                joystickPointerId = pointerId;
                 touchStartPos = localPoint;
             }
         }
-        // 处理触摸结束
-        else if (inputUp)
-        {
-            if (isTouching)
-            {
-                ResetJoystickPosition();
-            }
-            isTouching = false;
-            currentInputX = 0f;
-        }
         // 处理拖拽
-        else if (isTouching)
+        else
         {
             // 计算相对于中心的偏移
             Vector2 offset = localPoint - joystickCenter;
